Changes a player makes in the colony management menu stay on the client for as long as that menu is open. They are only marked as pending, and go to the server when the menu is replaced or the component is disabled. If the client drops out before then, a long editing session is lost, and until then the server works with old values. We want an option, set on the component, to send pending changes once the player has stopped editing for a chosen time. It should be off by default, and replacing or closing the menu must still send whatever is left.

Today a storage change does one thing: OnStorageDirtied sets storageDirtied to true. The only code that acts on that flag is the block at the top of Cleanup, which clears it, serializes the menu's storage into a builder and sends it through ClientWrapper. Cleanup runs from OnDisable, and the header comment names menu replacement as the other moment when storage goes out. Between those two moments nothing leaves the client, however long the player keeps the menu open.

That makes the open menu a growing pile of unsent work. If the process dies or the connection goes away while the inventory is open, every change since the last send is gone, because the send depends on an orderly teardown. Even when nothing goes wrong, the server acts on old settings until the player closes the menu. The cause is purely one of timing: the message and the dirty flag are already right, but no third moment triggers the send.

The obvious short cut is to send straight from OnStorageDirtied. I don't want that. The event probably fires for each small change, so typing a number or dragging a control could produce a message per step, each carrying the serialized storage. It would also serialize the menu while its own change event is still being dispatched. Waiting for a quiet period and sending from Update avoids both: a burst collapses into one message, and the send happens outside the event.

So OnStorageDirtied also records the time of the change, and Update compares that with a configurable StorageSendDelay in seconds. Every new change moves the recorded time forward, so the wait restarts. I use Time.unscaledTime rather than Time.time, since a menu may well be used while the game's time scale is zero, and a pause should not hold the changes back. Storing the time of the change instead of a computed deadline means that adjusting the delay in the inspector takes effect on changes already pending.

Take a delay of 2, with changes at 10.0 and 11.5 seconds and the menu closed at 60. Under the present lines the flag is set at 10.0, stays set, and the one send happens at 60. With the new lines, at 12.0 only 0.5 seconds have passed since the last change, so Update returns. On the first frame at or after 13.5 it sends the storage with both changes and clears the flag, and closing at 60 finds nothing pending and sends nothing more. If another change comes at 30, it gets its own send around 32.

With the delay left at 0 and a change at 10.0, Update returns on the StorageSendDelay check every frame, and the storage goes out from Cleanup at 60, exactly as now. I treat anything at or below zero as off, so a negative value typed into the inspector cannot turn into a send on the next frame. An existing scene or prefab that has no saved value for the field gets the initializer, so it stays off there too.

I keep it off by default on purpose. The server code still has to be checked for how it answers a storage message that arrives while the menu stays open. I know that a reply for inventory_manage_colony is passed to SetMenu whenever Instance is set, so a server that answers each storage message with a fresh menu would rebuild the content during editing. That may be fine after a pause of a few seconds and annoying after a fraction of one, so whoever configures the component should choose the value.

The send itself must not exist twice. I move the block out of Cleanup into SendPendingStorage and call it from both places. Inside, the condition is the same, the flag is still cleared before serializing, and the same serialize and send calls follow in the same order. Cleanup calls it first, before detaching listeners and dropping the menu, so its summary about sending before teardown stays true. The header comment and the summary on storageDirtied do need new wording, because one lists the moments of sending and the other says that Cleanup does it.

One assumption deserves a check: SerializeStorage is now called on a menu that lives on and may be serialized again later. It probably only reads the local storage and writes it to the builder, in which case repeated calls are harmless. If it turned out to consume state, the second send would be incomplete, so I would confirm that before setting a delay anywhere. The message format does not change, since the bytes come from the same call; only the moment and the number of sends differ.

A test should pin four things. With a zero delay, a change produces no message until the component is disabled, and then exactly one. With a positive delay, two changes closer together than the delay produce one message, and only after the full delay since the second. Closing after that message sends nothing further. And closing before the delay has run out still sends the pending storage at once, so the option can never postpone or swallow the final send.

@@ -2,8 +2,9 @@
  * Hosts a server-built colony management menu inside the inventory. Enabling it clears old content
  * and asks the server for the "inventory_manage_colony" UI. The reply comes in through SetMenu on
  * the static Instance, which rebuilds the content under ContentParent. Storage edits made in the
- * menu only mark it dirty, and the storage is sent back to the server when the menu is replaced or
- * the component is disabled.
+ * menu only mark it dirty, and the storage is sent back to the server when the menu is replaced,
+ * when the component is disabled or, if StorageSendDelay is set, once the edits have paused for
+ * that long.
  */
 using UnityEngine;
 using Shared.Networking;
@@ -22,10 +23,21 @@
         public RectTransform ContentParent;
 
         /// <summary>
-        /// Set by the menu's storage-changed event; Cleanup sends the storage only while this is
-        /// set, then clears it.
+        /// Seconds without a further storage edit after which pending edits are sent while the menu
+        /// stays open. Zero or less turns this off, leaving the send to Cleanup alone.
+        /// </summary>
+        [Tooltip("Seconds without edits before pending storage is sent; 0 sends only on replace or close")]
+        public float StorageSendDelay = 0f;
+
+        /// <summary>
+        /// Set by the menu's storage-changed event; SendPendingStorage sends the storage only while
+        /// this is set, then clears it.
         /// </summary>
         private bool storageDirtied;
+        /// <summary>
+        /// Unscaled time of the latest storage edit, so the delay also runs while the game is paused.
+        /// </summary>
+        private float lastStorageChange;
         private NetworkMenu menu;
 
         private void OnEnable()
@@ -41,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Sends pending storage edits once they have paused for StorageSendDelay. Every new edit
+        /// restarts the wait, so a burst of edits results in a single message.
+        /// </summary>
+        private void Update()
+        {
+            if (!storageDirtied || StorageSendDelay <= 0f) return;
+            if (Time.unscaledTime - lastStorageChange < StorageSendDelay) return;
+
+            SendPendingStorage();
+        }
+
         private void OnDisable()
         {
             Cleanup();
@@ -53,18 +77,26 @@
         /// </summary>
         private void Cleanup()
         {
-            if (storageDirtied && menu != null)
-            {
-                storageDirtied = false;
-                using (var builder = Welremex.ByteBuilder.Get())
-                {
-                    menu.SerializeStorage(builder);
-                    ClientWrapper.Send(builder);
-                }
-            }
+            SendPendingStorage();
             menu?.OnLocalStorageChanged.RemoveAllListeners();
             menu = null;
             ClearChildren();
+        }
+
+        /// <summary>
+        /// Sends the menu's storage if it has unsent edits. The menu itself is left as it is, so
+        /// this can run while the player is still using it.
+        /// </summary>
+        private void SendPendingStorage()
+        {
+            if (!storageDirtied || menu == null) return;
+
+            storageDirtied = false;
+            using (var builder = Welremex.ByteBuilder.Get())
+            {
+                menu.SerializeStorage(builder);
+                ClientWrapper.Send(builder);
+            }
         }
 
         private void ClearChildren()
@@ -122,6 +154,7 @@
         private void OnStorageDirtied()
         {
             storageDirtied = true;
+            lastStorageChange = Time.unscaledTime;
         }
     }
 }
